The issue dates on an invoice's order reference, and on the further document inside it, are available only as raw text. Code that has a real date must pick a text form itself, and code that wants to compare or sort by date must do its own parsing, so different callers can easily disagree or depend on the machine's culture. Please let callers read and set both issue dates as calendar dates in the standard XML date form. The existing text values and the XML that is read and written must stay as they are.

Both the order reference and the further document inside it carry an issue date, and in both places it is held as plain text. The comment on the outer field explains why: the serializer copies the text unchanged, so a malformed value passes through without an error. That is a sensible property for a mapping class and I want to keep it. What is missing is any help for code that deals in dates instead of text.

The cost falls on whoever fills or reads these objects. The invoice model exposes this type through its OrderReference property, so code that builds an invoice from a DateTime has to turn it into a string before it can be stored here. Nothing in the class says which form to use, and the compiler accepts any string. A wrong choice is therefore silent until something downstream reads the document.

Take 5 March 2024. Today a caller might write IssueDate = date.ToString(). Under the invariant culture that stores 03/05/2024 00:00:00, and under a German culture it stores 05.03.2024 00:00:00. Both are written to the XML exactly as given. With the new lines, SetIssueDate(date) stores 2024-03-05 on either machine, because the format is fixed and the culture is always the invariant one.

Reading has the mirror problem. If the text is 2024-03-05, a caller today gets that string and has to parse it before comparing it with anything. With the new lines GetIssueDate() gives a DateTime for 5 March 2024 at midnight. If the text is 05.03.2024, GetIssueDate() gives null and does not guess between day and month, while IssueDate still returns the original text.

The obvious alternative is to change IssueDate itself to a DateTime. I reject that. It would break every assignment of a string, and it would make the serializer parse the element, so a document with an odd date that loads today could fail to load. An unset date would also stop being absent, since a plain DateTime always has a value and would be written. The text property has to remain the thing that is mapped.

A second typed property beside the text one is closer, but it has its own trap. XmlSerializer picks up public read-write properties, so it would need an XmlIgnore attribute. Other serializers need not respect that attribute, and these models probably pass through more than one in a REST service. Methods avoid the question, because XmlSerializer maps properties and fields only. So I settle on a GetIssueDate and SetIssueDate pair on each of the two classes.

For the form I use yyyy-MM-dd, the plain form of the XML Schema date type. The mapping classes describe XML, so that is the natural default. I still have to check that the receiving side expects it for these elements. Nothing forces it on anyone, though: a caller who needs another form keeps assigning IssueDate directly and gets the same output as today.

Parsing is exact, not lenient. A general DateTime parse would accept many spellings and resolve ambiguous ones by culture, which is the very uncertainty I want to remove. The one allowance I make is white space at either end, since element text keeps any padding it had in the document and XML Schema ignores such padding for dates. So a value of 2024-03-05 with a space on each side still yields 5 March 2024.

Null covers two cases on reading: no text at all, and text that is not in the expected form. I considered throwing for the second, but the class already promises that malformed dates are tolerated, and an exception from a simple read would sit badly with that. A caller who needs to tell them apart can look at IssueDate, which is non-empty when there was something unreadable. The method comment says this, so the ambiguity is not hidden.

On the way in, the parameter is a nullable DateTime. Passing null stores null in the text field, which means the element is left out of the XML, just as for a value that was never set. One thing callers should know is that default(DateTime) is not null: it is stored as 0001-01-01. I do not treat it specially, because silently dropping a value that was passed would be more surprising than writing it.

The time of day and the Kind of the value are not used. A DateTime of 5 March 2024 23:30 marked as UTC is stored as 2024-03-05, with no shift to local time, so the calendar day the caller holds is the day that is written. On reading, a value with a time part, such as 2024-03-05T10:15:00, or one with a zone suffix, yields null. Accepting those would mean deciding which day they belong to, and I would sooner leave that decision with the caller.

The two classes have separate fields and no common base, so the same conversion is needed twice. Copying the format string and the parse call into each would invite them to drift apart. I put both directions in one small internal static class next to them and let the four methods delegate to it. It is not mapped to any element and is not part of the public surface. Giving the two classes a shared base type would be a bigger step, and it could affect how the members are mapped.

The comments need some care. The remarks that the dates are kept as text stay true, but they would now be incomplete, so I extend them to point at the new methods. The header also describes the mapped classes as a whole, and it should say that the date methods add no element. The conversion uses CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

Tests should pin the round trip on both classes: setting 5 March 2024 gives the text 2024-03-05 and reads back as the same date. They should run under a culture with a non-Gregorian default calendar, such as th-TH, where a culture-dependent format would write a different year. They should cover null, padded text, 05.03.2024 and the impossible 2024-02-30, with IssueDate unchanged after each read. Finally, serializing a filled object should produce the same elements as assigning the equivalent text by hand.

@@ -6,9 +6,13 @@
  * values in private fields behind public properties that the serializer writes as same-named child
  * elements, and a null nested object is left out. Every member here is a string or a class, so
  * nothing is written for a value that was never set.
+ * Both issue dates can also be read and set as dates through GetIssueDate and SetIssueDate. These
+ * are methods over the same text, so the serializer ignores them and they add no element. The
+ * conversion is shared in InvoicesInvoiceOrderReferenceIssueDate, which is not mapped itself.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Britevan.Center.RestApi.Models.Fatura
@@ -24,6 +28,7 @@
         /// <summary>
         /// IssueDate is a string, not a DateTime, so the serializer copies its text unchanged with
         /// no date parsing or formatting, and a malformed value is read and written without error.
+        /// GetIssueDate and SetIssueDate convert this text on request.
         /// </summary>
         private string issueDateField;
 
@@ -51,6 +56,25 @@
             {
                 this.issueDateField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads IssueDate as a calendar date in the yyyy-MM-dd form. Returns null when the text is
+        /// missing or is not in that form; IssueDate still holds the original text, so the two
+        /// cases can be told apart there.
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            return InvoicesInvoiceOrderReferenceIssueDate.Parse(this.issueDateField);
+        }
+
+        /// <summary>
+        /// Stores the date in IssueDate in the yyyy-MM-dd form. The time of day is dropped without
+        /// any time zone conversion, and null clears IssueDate so that no element is written.
+        /// </summary>
+        public void SetIssueDate(DateTime? value)
+        {
+            this.issueDateField = InvoicesInvoiceOrderReferenceIssueDate.Format(value);
         }
 
         public InvoicesInvoiceOrderReferenceReference Reference
@@ -67,7 +91,8 @@
     }
     /// <summary>
     /// Has the same shape as the outer reference apart from the added DocumentType and Attachment,
-    /// and its IssueDate is likewise kept as text.
+    /// and its IssueDate is likewise kept as text, with the same GetIssueDate and SetIssueDate
+    /// methods to use it as a date.
     /// </summary>
     [Serializable()]
     [DesignerCategory("code")]
@@ -105,6 +130,25 @@
             {
                 this.issueDateField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads IssueDate of the further document as a calendar date in the yyyy-MM-dd form.
+        /// Returns null when the text is missing or is not in that form; IssueDate still holds the
+        /// original text.
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            return InvoicesInvoiceOrderReferenceIssueDate.Parse(this.issueDateField);
+        }
+
+        /// <summary>
+        /// Stores the date in IssueDate of the further document in the yyyy-MM-dd form. The time of
+        /// day is dropped without any time zone conversion, and null clears IssueDate.
+        /// </summary>
+        public void SetIssueDate(DateTime? value)
+        {
+            this.issueDateField = InvoicesInvoiceOrderReferenceIssueDate.Format(value);
         }
 
         public string DocumentType
@@ -216,4 +260,44 @@
             }
         }
     }
+    /// <summary>
+    /// Converts the issue dates of the order reference classes between text and DateTime, so that
+    /// both classes use one form. The invariant culture keeps the result independent of the
+    /// machine's regional settings and calendar.
+    /// </summary>
+    internal static class InvoicesInvoiceOrderReferenceIssueDate
+    {
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// White space around the date is ignored, as XML Schema does for dates. Any other
+        /// deviation from the form gives null.
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(
+                text,
+                DateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        public static string Format(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+    }
 }
